Adding an account association and updating one each spell out the same rules separately: which kind of document is accepted, which fields are stored, and how the result is saved to the database. The two copies agree today, but nothing keeps them that way. A field or a connection change made for one operation can easily miss the other, and links would then be stored differently depending on how they were written. Please give these rules a single definition that both operations follow. Callers must see no difference in results, identities, exceptions or messages.

Add and Update do almost the same work. Both take a general AisDocument, insist that it is an AccountAssociationDocument, copy four values from it into an AccountReferenceRow, and save that row through an OdbcDataAdapter. What really differs is where the row comes from and which command the adapter carries: Add creates a new row and uses the insert command, while Update changes an existing row and uses the update command. Everything else is written out twice, word for word or nearly so.

The weakness is maintenance, not a wrong result today. The four assignments to AccountID, IdentityApplicationName, IdentityName and IdentityValue are the only place where a document becomes a stored link. If a fifth value is ever stored and only Add learns about it, a later Update silently leaves the old value in the row. Nothing fails at compile time and nothing throws. The same goes for the save block: a change to how the connection is opened or handed to the data set has to be made twice to be right once.

So I want three shared pieces, one for each rule: the type check, the copying of the fields, and the save. I keep them as separate private methods because the two callers need them at different moments. Update checks the type, then the identity's provider, and only later has a row to fill. One combined method taking the raw document and the row would push the type check past the provider check, so a call that is wrong in both ways would raise a different exception than it does now.

The type check becomes ToAccountAssociationDocument. It holds the same cast, the same message format and the same ArgumentException. Each caller invokes it exactly where its own check stands now, directly after the null test on aisDocument. That position matters because the message calls aisDocument.GetType(), which needs a real object. The helper leaves the null case to its callers, so a null document still raises ArgumentNullException in both operations and never reaches the cast.

CopyToRow takes the document and the row and makes the four assignments with the same casts in the same order. It does not touch AccountReferenceID. In Add the key belongs to the save, since the identity is built from the row afterwards, and in Update the row already has its key. Leaving the key out of the shared method is what lets it serve both operations.

For saving, I considered a method that puts both the insert and the update command on one adapter and lets the row state choose between them. The comments in both operations say that the adapter runs only the command that fits the row, so this would probably work. But DataAdapterUpdate belongs to the data set, and I would have to check what it does with an adapter carrying a command that is not needed. It is safer for each caller to build the adapter with its single command, as now, and pass it in.

SaveAccountReference therefore receives the data set and a prepared adapter. It creates the connection from the current ConnectionString, opens it, assigns it to dataSet.OdbcConnection, calls DataAdapterUpdate and disposes of the connection in a finally block. It reads the table name from dataSet.AccountReference, the same table both callers work on. An exception from Open or from the save still passes through to the caller, with the connection disposed of on the way.

I could also make Update read and write over one connection, since it assigns a fresh OdbcConnection to an existing conn variable before saving. That would be a change in how the operation talks to the database, not just in where the rule is written, and it would hold a connection across the field copying. I leave it alone so that this work stays free of behavioural questions.

One detail in Update needs care. Its conn variable is declared earlier for reading the row, and the reading block probably has a local called dbAdapter too. C# does not allow a method-level local whose name is already used in a nested block of the same method. I call the new locals insertAdapter and updateAdapter, which avoids the clash and also says which command each one carries.

Take a document with AccountID 7, IdentityApplicationName "CRM", IdentityName "Customer" and IdentityValue "42". At present Add writes those four values into a new row, saves it with the insert command and returns an Identity made from row.AccountReferenceID. With the shared methods the row receives the same four values, the same insert command is used, and the identity is still read after the save. If the save gives the row key 15, the identity holds 15 both before and after.

Now suppose Update gets that identity and a document whose IdentityValue is "43", with the other three values unchanged. Today all four assignments run on the loaded row and it goes out through the update command. Afterwards CopyToRow performs the same four assignments on the same row, so the row is marked Modified as before and "43" is what gets saved. If Update is given a document of some other AisDocument type, both forms throw the ArgumentException that starts with "Expected an instance of type", before the provider is compared. The only trace of the new structure is one more frame in the stack trace.

The comment above the assignments in Update says that "these assignments" mark the row as Modified. Once the assignments live elsewhere that wording points at nothing, so it has to speak of copying the document into the row instead. The remark about the connection being open before it reaches the data set belongs with the save, so it moves into SaveAccountReference, where it holds for both operations instead of being written only in Add.

Nothing public changes: Add and Update keep their signatures, and the three new methods are private. I know that a test builds its document from GetDocumentTemplate, adds it, reads back an IdentityValue of "2" through GetDocument, deletes the link and expects Exists to be false. That path runs through all three shared methods on the insert side and should pass untouched.

The update side deserves the same attention in tests. A useful case adds a link, updates it with a document in which all four values differ, and checks each one through GetDocument, so that a field missing from the shared copy shows up at once. A second case passes a document of the wrong type to both Add and Update and expects the same exception type and message from each. A third passes Update a wrong document together with an identity from a foreign provider and expects the ArgumentException, which pins the order of the checks.

@@ -143,49 +143,22 @@
             {
                 throw new ArgumentNullException("aisDocument");
             }
-            AccountAssociationDocument accountAssociationDocument = aisDocument as AccountAssociationDocument;
-            if (null == accountAssociationDocument)
-            {
-                string errorMessage = "Expected an instance of type '{0}' but got one of '{1}'";
-                string formattedMessage = string.Format(errorMessage, typeof(AccountAssociationDocument),
-                                                        aisDocument.GetType());
-                throw new ArgumentException(formattedMessage);
-            }
-
+            AccountAssociationDocument accountAssociationDocument = ToAccountAssociationDocument(aisDocument);
 
             //Populate Typed DataSet
             AccountAssociationDataSet dataSet = new AccountAssociationDataSet();
             AccountAssociationSchema.AccountReferenceDataTable table = dataSet.AccountReference;
 
             AccountAssociationSchema.AccountReferenceRow row = table.NewAccountReferenceRow();
-            row.AccountID = (int)accountAssociationDocument.AccountID;
-            row.IdentityApplicationName = (string)accountAssociationDocument.IdentityApplicationName;
-            row.IdentityName= (string)accountAssociationDocument.IdentityName;
-            row.IdentityValue= (string)accountAssociationDocument.IdentityValue;
+            CopyToRow(accountAssociationDocument, row);
 
             // The row enters the table in the Added state, so the adapter runs only its
             // InsertCommand for it.
             table.AddAccountReferenceRow(row);
 
-            //Connect and save the datatable into the database
-            OdbcConnection conn = new OdbcConnection(this.adapterConfig.ConnectionString);
-            try
-            {
-                OdbcDataAdapter dbAdapter = new OdbcDataAdapter();
-                dbAdapter.InsertCommand = dataSet.oleDbInsertAccountReference;
-                // The connection is open before it is handed to the data set and stays open for
-                // the whole save.
-                conn.Open();
-                dataSet.OdbcConnection = conn;
-                dataSet.DataAdapterUpdate(dbAdapter, table.TableName);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Dispose();
-                }
-            }
+            OdbcDataAdapter insertAdapter = new OdbcDataAdapter();
+            insertAdapter.InsertCommand = dataSet.oleDbInsertAccountReference;
+            SaveAccountReference(dataSet, insertAdapter);
             // The key is read only after the save, so the identity carries whatever the save wrote
             // back into the row rather than the value the new row started with.
             return new Identity(IdentityProvider, Convert.ToInt32(row.AccountReferenceID));
@@ -209,14 +182,7 @@
             {
                 throw new ArgumentNullException("aisDocument");
             }
-            AccountAssociationDocument accountAssociationDocument = aisDocument as AccountAssociationDocument;
-            if (null == accountAssociationDocument)
-            {
-                string errorMessage = "Expected an instance of type '{0}' but got one of '{1}'";
-                string formattedMessage = string.Format(errorMessage, typeof(AccountAssociationDocument),
-                                                        aisDocument.GetType());
-                throw new ArgumentException(formattedMessage);
-            }
+            AccountAssociationDocument accountAssociationDocument = ToAccountAssociationDocument(aisDocument);
             if (identity.Provider.IdentityProviderName != IdentityProviderName)
             {
                 throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
@@ -255,30 +221,13 @@
             //Get the existing row
             AccountAssociationSchema.AccountReferenceRow row = table[0];
              
-            // The row came from Fill in the Unchanged state; these assignments mark it Modified,
-            // so the adapter runs only its UpdateCommand for it.
-            row.AccountID = (int)accountAssociationDocument.AccountID;
-            row.IdentityApplicationName = (string)accountAssociationDocument.IdentityApplicationName;
-            row.IdentityName= (string)accountAssociationDocument.IdentityName;
-            row.IdentityValue= (string)accountAssociationDocument.IdentityValue;
-           
-            //Connect and save the datatable into the database
-            conn = new OdbcConnection(this.adapterConfig.ConnectionString);
-            try
-            {
-                OdbcDataAdapter dbAdapter = new OdbcDataAdapter();
-                dbAdapter.UpdateCommand = dataSet.oleDbUpdateAccountReference;
-                conn.Open();
-                dataSet.OdbcConnection = conn;
-                dataSet.DataAdapterUpdate(dbAdapter, table.TableName);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Dispose();
-                }
-            }
+            // The row came from Fill in the Unchanged state; copying the document into it marks it
+            // Modified, so the adapter runs only its UpdateCommand for it.
+            CopyToRow(accountAssociationDocument, row);
+
+            OdbcDataAdapter updateAdapter = new OdbcDataAdapter();
+            updateAdapter.UpdateCommand = dataSet.oleDbUpdateAccountReference;
+            SaveAccountReference(dataSet, updateAdapter);
         }
 
        
@@ -576,5 +525,56 @@
                 return typeof(System.Int32);
             }
         }
+
+        /// <summary>
+        /// Returns the document as an <see cref="AccountAssociationDocument"/>; any other type is refused.
+        /// </summary>
+        private static AccountAssociationDocument ToAccountAssociationDocument(AisDocument aisDocument)
+        {
+            AccountAssociationDocument accountAssociationDocument = aisDocument as AccountAssociationDocument;
+            if (null == accountAssociationDocument)
+            {
+                string errorMessage = "Expected an instance of type '{0}' but got one of '{1}'";
+                string formattedMessage = string.Format(errorMessage, typeof(AccountAssociationDocument),
+                                                        aisDocument.GetType());
+                throw new ArgumentException(formattedMessage);
+            }
+            return accountAssociationDocument;
+        }
+
+        /// <summary>
+        /// Copies every stored value except the key AccountReferenceID from the document into the row.
+        /// </summary>
+        private static void CopyToRow(AccountAssociationDocument accountAssociationDocument, AccountAssociationSchema.AccountReferenceRow row)
+        {
+            row.AccountID = (int)accountAssociationDocument.AccountID;
+            row.IdentityApplicationName = (string)accountAssociationDocument.IdentityApplicationName;
+            row.IdentityName = (string)accountAssociationDocument.IdentityName;
+            row.IdentityValue = (string)accountAssociationDocument.IdentityValue;
+        }
+
+        /// <summary>
+        /// Connects and saves the AccountReference table of the data set into the database.
+        /// The adapter must already carry the command that fits the changed row.
+        /// </summary>
+        private void SaveAccountReference(AccountAssociationDataSet dataSet, OdbcDataAdapter dbAdapter)
+        {
+            OdbcConnection conn = new OdbcConnection(this.adapterConfig.ConnectionString);
+            try
+            {
+                // The connection is open before it is handed to the data set and stays open for
+                // the whole save.
+                conn.Open();
+                dataSet.OdbcConnection = conn;
+                dataSet.DataAdapterUpdate(dbAdapter, dataSet.AccountReference.TableName);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
     }
 }
